The login prompt gives no sign that Caps Lock is on. The password is case-sensitive, so someone typing with Caps Lock on only gets "Invalid password" and an emptied box, with nothing pointing at the cause. The prompt should say when Caps Lock is on, both before anything is typed and next to the invalid password error. It should follow the key when it is toggled, and when the user comes back to the window or the password box. The error must stay until the next typed character. With Caps Lock off, the texts stay as they are, and which passwords are accepted does not change.

The message line of the login panel knows two texts today. Typing any character other than Enter writes TXT_PLEASE_LOGIN in black, and a failed attempt empties textBoxLogIn and writes TXT_INVALID_PWD in the brand orange. Neither place looks at the keyboard state, so a user with Caps Lock on gets the same feedback as a user who has forgotten the password.

That matters because the expected password is held as a hash, so a difference in letter case is as wrong as any other difference. The box is probably masked as well, which would leave the user no way to see the wrong case. After a failure the entry is gone, and the natural reaction is to type the same thing again with the same result.

The information belongs in textBoxLoginMessage, because that is where the user already looks for the prompt and the error. A separate label would need room in the designer layout, and a balloon tip would be a second channel for the same kind of feedback. I therefore want a Caps Lock variant of each of the two existing texts.

The length of those variants deserves some care, since I don't want to depend on how wide the message control is. The present prompt is 57 characters long. "Caps Lock is on. Please log in:" has 31 and "Invalid password - Caps Lock is on" has 34, so both should fit wherever the prompt fits. The price is that the sentence about internal use gives way while Caps Lock is on, which I find acceptable because it returns as soon as the key is off.

KeyPress alone is not enough to drive this. Caps Lock produces no character, so toggling it never reaches textBoxLogIn_KeyPress, and a hint updated only there would lag one typed letter behind. KeyUp on the text box does see it, and by then the toggle state is settled, so Control.IsKeyLocked(Keys.CapsLock) gives the right answer.

I don't filter KeyUp on the Caps Lock key itself. Windows can be set up so that Shift turns Caps Lock off, and a filter would miss that. Instead the handler compares the current state with the one the message already reflects and does nothing when they are equal, which makes reacting to every key harmless.

That comparison also protects the error. When Enter submits a wrong password, the KeyPress shows the error and the KeyUp of the same Enter follows right behind it. A handler that simply rewrote the prompt would wipe the error before anyone could read it. Because the lock state has not changed in between, the refresh returns early and the error stays.

Toggling Caps Lock while the error is visible is the other case to get right. The message has to gain or lose the hint but remain an error, so the form must remember which of the two messages it is showing. A flag set on failure and cleared by the next typed character does that. The colour needs no extra handling, since the refresh touches only the text, and the orange stays until the existing line in KeyPress sets black again.

Key events on the text box cover only the time it has focus. The user can switch to another window, toggle the key there and come back, or toggle it while one of the buttons has focus. The form's Activated event covers the first case and the text box's Enter event the second. Setting KeyPreview on the form would catch keys on the buttons directly, but it changes key routing for the whole form, and the hint matters only when the user is about to type.

The prompt should also be right when the dialog first appears. GUI_AskForPwd makes panelLogin visible just before ShowDialog, so one refresh at that point prepares the message even if the window does not become active at once. With Caps Lock off this refresh leaves the message alone, because the remembered state starts as false, so whatever text the layout supplies initially is kept.

Take a user whose password is "abc" and who types it with Caps Lock on. Under the present lines the message reads "This program is intended for internal use. Please log in:" while "ABC" goes in, and after Enter it reads "Invalid password". With the new behaviour it reads "Caps Lock is on. Please log in:" from the moment the dialog opens, and after Enter "Invalid password - Caps Lock is on". Pressing Caps Lock then turns that into "Invalid password", still in orange, and the next letter brings back the full prompt in black.

For a user who never touches Caps Lock, a typed letter still gives TXT_PLEASE_LOGIN in black and a wrong entry still gives TXT_INVALID_PWD in orange. The hint only informs: it neither corrects the case of the entry nor blocks an attempt, since a password may well be typed deliberately with the key on. The verdict on an entry is not involved at all; only the wording after a failure is.

The form is constructed by passing the guarded form, and that call keeps working as it is, because the feature needs no option and no new constructor parameter. The handlers are attached right after InitializeComponent, when the text box exists. The form's Activated event may also fire during the earlier wait view; the refresh then merely prepares a message in a panel that is probably still hidden, which does no harm.

A test should pin down the four combinations of prompt or error with Caps Lock on or off, and the exact text for each. It should also check three sequences: a wrong password followed by the release of Enter keeps the error, a toggle during the error changes only the wording, and a typed letter after the error returns to the prompt. The keyboard state is global, so a manual pass is probably the practical way to cover toggling in another window and coming back.

@@ -18,6 +18,10 @@
 		const string MANAGER_PWD_HASH = "a711340bfddcdead18e542b751d137e35f44a96da7ba10648834249ea026f26c49141178347e81cfd61abedae4d8d928a28780f3d7cb4c280a18ca025e13a7eb";
 		const string TXT_PLEASE_LOGIN = "This program is intended for internal use. Please log in:";
 		const string TXT_INVALID_PWD = "Invalid password";
+		// Caps Lock variants of the two texts above; both are shorter than TXT_PLEASE_LOGIN, so
+		// they fit wherever the prompt fits.
+		const string TXT_PLEASE_LOGIN_CAPS_LOCK = "Caps Lock is on. Please log in:";
+		const string TXT_INVALID_PWD_CAPS_LOCK = "Invalid password - Caps Lock is on";
 		bool _access_granted;
 
 		/// <summary>
@@ -32,6 +36,16 @@
 		Form _form;
 		Task<bool> _check_task;
 		Waiter _check_timeout;
+
+		/// <summary>
+		/// True while the login message is the invalid password error, false while it is the prompt.
+		/// </summary>
+		bool _invalid_pwd_shown;
+
+		/// <summary>
+		/// Caps Lock state that the login message currently reflects.
+		/// </summary>
+		bool _caps_lock_shown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BravevikRestrictedAccessPasswordForm"/> class.
@@ -49,6 +63,11 @@
 		protected BravevikRestrictedAccessPasswordForm()
         {
             InitializeComponent();
+            // Together these keep the Caps Lock hint right whenever the user can type a password.
+            textBoxLogIn.KeyUp += textBoxLogIn_KeyUp;
+            textBoxLogIn.Enter += textBoxLogIn_Enter;
+            Activated += _this_Activated;
+
             System.Collections.Generic.List<System.Drawing.Image> images = new System.Collections.Generic.List<System.Drawing.Image>();
             images.Add(general_resources.wavemon_in_use);
             images.Add(general_resources.SMP2_in_use);
@@ -128,6 +147,8 @@
             Visible = false;
             textBoxPleaseWait.Visible = false;
             panelLogin.Visible = true;
+            // Caps Lock may already be on before the first key is pressed.
+            RefreshCapsLockHint();
             // Anything but OK with a valid password ends the whole application through
             // Application.Exit.
             if (ShowDialog() != DialogResult.OK || access_granted == false)
@@ -157,11 +178,76 @@
 			// validates.
 			if (e.KeyChar != '\r')
 			{
-				GuiUtils.SetText(textBoxLoginMessage, TXT_PLEASE_LOGIN);
+				_invalid_pwd_shown = false;
+				ShowLoginMessage();
 				GuiUtils.SetControlForecolor(textBoxLoginMessage, System.Drawing.Color.Black);
 				return;
 			}
 			ValidatePassword();
+		}
+
+		/// <summary>
+		/// Handles the KeyUp event of the textBoxLogIn control.
+		/// Caps Lock raises no KeyPress, so toggling it is noticed here.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+		private void textBoxLogIn_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Not limited to the Caps Lock key: Windows can be configured so that Shift turns
+			// Caps Lock off.
+			RefreshCapsLockHint();
+		}
+
+		/// <summary>
+		/// Handles the Enter event of the textBoxLogIn control.
+		/// Caps Lock may have been toggled while another control had the focus.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void textBoxLogIn_Enter(object sender, EventArgs e)
+		{
+			RefreshCapsLockHint();
+		}
+
+		/// <summary>
+		/// Handles the Activated event of this form.
+		/// Caps Lock may have been toggled while another window was active.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void _this_Activated(object sender, EventArgs e)
+		{
+			RefreshCapsLockHint();
+		}
+
+		/// <summary>
+		/// Updates the login message if Caps Lock changed since the message was last written.
+		/// </summary>
+		private void RefreshCapsLockHint()
+		{
+			// Without a change the message is left alone, so releasing Enter after a wrong
+			// password does not disturb the error.
+			if (IsKeyLocked(Keys.CapsLock) == _caps_lock_shown)
+				return;
+			ShowLoginMessage();
+		}
+
+		/// <summary>
+		/// Writes the prompt or the invalid password error, in the variant that matches the
+		/// current Caps Lock state. The color is left to the caller.
+		/// </summary>
+		private void ShowLoginMessage()
+		{
+			_caps_lock_shown = IsKeyLocked(Keys.CapsLock);
+
+			string message;
+			if (_invalid_pwd_shown)
+				message = _caps_lock_shown ? TXT_INVALID_PWD_CAPS_LOCK : TXT_INVALID_PWD;
+			else
+				message = _caps_lock_shown ? TXT_PLEASE_LOGIN_CAPS_LOCK : TXT_PLEASE_LOGIN;
+
+			GuiUtils.SetText(textBoxLoginMessage, message);
 		}
 
 		/// <summary>
@@ -185,7 +271,8 @@
 				// A wrong entry clears the box and shows the error in the brand orange until the
 				// next keystroke.
 				GuiUtils.SetText(textBoxLogIn, string.Empty);
-				GuiUtils.SetText(textBoxLoginMessage, TXT_INVALID_PWD);
+				_invalid_pwd_shown = true;
+				ShowLoginMessage();
 				GuiUtils.SetControlForecolor(textBoxLoginMessage, Bravevik.Colors.CYLAVAN_ORANGE);
 			}
 		}
